The wrapper lets callers read the preferred size of a Text only for the string that is already assigned. To find out whether some other string would fit the label, a caller has to assign it, read preferredWidth or preferredHeight, and maybe assign again. Each assignment dirties the component. Shortening a long label so it ends in an ellipsis inside its rect means writing that loop by hand at every call site. The wrapper should be able to measure any candidate string with the Text's own layout settings without assigning it, tell whether that string fits the current rect, and produce or assign a shortened version that fits, followed by a caller-chosen suffix.

Today the wrapper forwards every member one to one. The layout values (minWidth, preferredWidth, preferredHeight and the rest) come straight from the wrapped Text, and the comment above them says the Text computes them from its current settings and rect each time they are read. They always describe the current value of text. The building blocks for measuring any other string are already exposed: GetGenerationSettings(Vector2 extents), cachedTextGeneratorForLayout, pixelsPerUnit and GetPixelAdjustedRect. The comment on the generators even says the ForLayout generator is the one used to measure preferred sizes. Nothing combines them, so every caller who wants to measure a string first has to assign it.

That detour is costly. Assigning text goes straight to the component, and Text marks itself for rebuild on every change. A caller who tries three candidate strings dirties the label three times and can leave it briefly showing a string that was never meant to appear. Truncating with an ellipsis makes this worse, because finding the longest prefix that fits means measuring many prefixes.

My plan is a small measurement layer built only from members the wrapper already forwards. GetPreferredWidth(string) builds settings with GetGenerationSettings(Vector2.zero), asks cachedTextGeneratorForLayout.GetPreferredWidth for the candidate, and divides by pixelsPerUnit. GetPreferredHeight(string, float width) does the same with extents of (width, 0) and the generator's GetPreferredHeight. A one-argument GetPreferredHeight passes the width of GetPixelAdjustedRect(). This is the recipe Text itself probably uses for preferredWidth and preferredHeight, so for the current text the numbers should match the forwarded properties. A test should pin exactly that: for the assigned string, GetPreferredWidth(text) equals preferredWidth and GetPreferredHeight(text) equals preferredHeight.

On top of that comes FitsRect(string). It takes the pixel-adjusted rect size. When horizontalOverflow is HorizontalWrapMode.Overflow it rejects the string if its preferred width is larger than the rect width. It then rejects it if the preferred height at the rect width is larger than the rect height. Under Wrap, lines are broken at the rect width, so only height matters. Height is checked whatever verticalOverflow says: under Truncate the extra lines would just be hidden, and hidden text is exactly what the caller is trying to avoid.

TruncateToFit(string value, string suffix) returns value unchanged when it fits. Otherwise it searches for the longest leading part of value that, followed by suffix, still fits, and returns that part plus suffix. Adding characters to a prefix never makes the layout smaller, so whether a prefix fits is monotonic in its length and a binary search works. The search runs over lengths from 1 to value.Length - 1, and the full length is already known not to fit. It starts from a best length of 0, so if no longer prefix fits the result is the suffix alone. That is also what comes back when even the suffix is too wide: returning something short is more useful than throwing, and the caller can still check with FitsRect. SetTextTruncated(value, suffix) assigns the result through the text setter and returns whether a cut happened. That makes one assignment, so the component is dirtied once.

An example with made-up widths shows the behaviour. The rect is 100 by 20, overflow is Overflow, and "Hello world" measures 120 wide on one line. Today a caller assigns it, reads preferredWidth 120, sees that it is too wide, and has to guess a shorter string and assign again. Under the new members, FitsRect("Hello world") is false without touching the component. TruncateToFit("Hello world", "…") tries prefix lengths 5, 8, 6 and then 7 (with low starting at 1 and high at 10). Each try measures prefix plus suffix. It settles on something like "Hello w…" if that is the longest that stays within 100, and SetTextTruncated assigns that once and returns true. For a string that already fits, such as "Hi", TruncateToFit returns "Hi" itself and SetTextTruncated returns false.

There are edge cases. A null value or suffix is treated as an empty string, in line with how a null text is usually shown as empty. An empty value that still does not fit, for example in a rect of height 0, skips the loop and returns the suffix. A cut must never leave a lone high surrogate at the end of the kept part, because the generator would draw a replacement glyph there. A small private helper therefore moves the cut back by one when the character before it is a high surrogate. Since the search only tries lengths up to value.Length - 1, the index it reads is always valid. Rich text is a known limit: with supportRichText on, a cut can fall inside a tag. I state that in the comment rather than parse tags, which would be a feature of its own.

Timing matters. The measurement reads the rect as it is at that moment. Before the layout system has sized the RectTransform the rect may be zero, and everything non-empty fails to fit. I say this in the doc comment so callers run the fitting after layout, for example from a layout-complete callback or the next frame. Best fit is another subtlety. GetGenerationSettings already carries resizeTextForBestFit and the min and max sizes into the settings, so a candidate is measured under the same best-fit settings the Text uses. I note this next to the best-fit properties rather than special-case it.

Cost: each FitsRect asks the layout generator at most twice, and the search needs about log2 of the string length tries. A 100-character label needs about seven tries, or fourteen measurements. That is cheap next to rebuilding the label seven times. Comparisons are exact (greater than for width, less than or equal for height). I do not add a tolerance, because any epsilon I picked would be arbitrary and the preferred sizes come from the same generator the Text draws with.

I considered putting the loop into callers or into a separate static utility that takes a Text. That would duplicate the rules of GetGenerationSettings and pixelsPerUnit, which the wrapper already owns, and it would not fit the wrapper's job of being the one place callers touch the Text. I also considered adding the members to IUnityText. That interface lives elsewhere and probably has other implementations or test doubles, so widening it is a separate decision. For now the members are public on UnityText and code holding the concrete wrapper can use them. Equals, the constructor and every forwarded member keep their current behaviour, so comparing a wrapper with a raw Text works as before.

Several comments need to change with this. The file header says every property and method reads, writes or calls the matching member and returns its result unchanged; that stops being true, so it must name the measurement and fitting members as the exception. It must also say they are built only from forwarded members and that only SetTextTruncated writes back, through text. The class summary gets a pointer to the new measurement and fitting region. The comments on GetGenerationSettings, text, the best-fit properties, the preferred sizes and GetPixelAdjustedRect each get a sentence linking them to the new members, so a reader arriving at any of them learns that other strings can be measured without assigning them.

Tests should pin these points. Measuring the assigned string matches the forwarded preferred sizes. A string that fits comes back unchanged from TruncateToFit, and SetTextTruncated then returns false. A string that is too long comes back shorter, ends with the suffix, and passes FitsRect, while the prefix one character longer does not. A suffix too wide for the rect comes back alone. A string whose cut would land inside an emoji surrogate pair never ends in a lone high surrogate. Null value and null suffix behave like empty strings.

@@ -1,10 +1,14 @@
 /*
  * Wraps one UnityEngine.UI.Text component behind the IUnityText interface so callers can work with
  * UI text through that interface. The constructor stores the component in a readonly field. Every
- * property and method below reads, writes or calls the matching member on that same component and
- * returns its result unchanged. The wrapper holds no other state, caches nothing and adds no
- * checks, so ordering rules, results and exceptions are those of the wrapped Text. A null
- * component fails with NullReferenceException only when a member is first used.
+ * property and method below, except those in the Text measurement and fitting region, reads,
+ * writes or calls the matching member on that same component and returns its result unchanged.
+ * The measurement and fitting members are built only from those forwarded members: they measure a
+ * candidate string with the component's own layout generator and settings, and only
+ * SetTextTruncated writes anything back, through text. The wrapper holds no other state, caches
+ * nothing and adds no checks to the forwarded members, so ordering rules, results and exceptions
+ * are those of the wrapped Text. A null component fails with NullReferenceException only when a
+ * member is first used.
  */
 using System;
 using System.Collections;
@@ -18,6 +22,8 @@
     /// <summary>
     /// PublicAPI tells the JetBrains annotations that these members are used from outside.
     /// IEquatable&lt;Text&gt; lets a wrapper be compared directly with a raw Text; see Equals.
+    /// The Text measurement and fitting region adds members that measure, fit and shorten a
+    /// candidate string instead of only forwarding.
     /// </summary>
     [PublicAPI]
     public class UnityText : IUnityText, IEquatable<Text>
@@ -57,7 +63,8 @@
         /// extents is the size of the area the text is laid out in, usually
         /// rectTransform.rect.size. The returned settings also take font, fontSize, alignment,
         /// overflow and best-fit values from the component, so those need to be set before the
-        /// settings are read.
+        /// settings are read. GetPreferredWidth(string) and GetPreferredHeight(string, float) read
+        /// the settings this way each time they run.
         /// </summary>
         public TextGenerationSettings GetGenerationSettings(Vector2 extents)
         {
@@ -81,6 +88,101 @@
 
         #endregion
 
+        #region Text measurement and fitting
+
+        /// <summary>
+        /// Measures value as this Text would lay it out, without assigning it to text. It uses the
+        /// layout generator and the settings from GetGenerationSettings, so for the current text it
+        /// should return the same number as preferredWidth. A null value is measured as an empty
+        /// string.
+        /// </summary>
+        public float GetPreferredWidth(string value)
+        {
+            var settings = GetGenerationSettings(Vector2.zero);
+            return cachedTextGeneratorForLayout.GetPreferredWidth(value ?? string.Empty, settings) / pixelsPerUnit;
+        }
+
+        /// <summary>
+        /// The one-argument overload wraps at the width of the pixel-adjusted rect, like
+        /// preferredHeight. The other wraps at the given width, in the same units as rect sizes,
+        /// so a height can be measured for a width the rect does not have yet.
+        /// </summary>
+        public float GetPreferredHeight(string value)
+        {
+            return GetPreferredHeight(value, GetPixelAdjustedRect().size.x);
+        }
+
+        public float GetPreferredHeight(string value, float width)
+        {
+            var settings = GetGenerationSettings(new Vector2(width, 0.0f));
+            return cachedTextGeneratorForLayout.GetPreferredHeight(value ?? string.Empty, settings) / pixelsPerUnit;
+        }
+
+        /// <summary>
+        /// True when value, laid out with the current settings, stays inside the pixel-adjusted
+        /// rect. Width is only checked when horizontalOverflow is Overflow, because Wrap breaks
+        /// lines at the rect width. Height is always checked, whatever verticalOverflow says, since
+        /// Truncate would hide lines instead of showing them. The rect is read as it is now, so
+        /// call this after layout has sized the RectTransform.
+        /// </summary>
+        public bool FitsRect(string value)
+        {
+            var size = GetPixelAdjustedRect().size;
+            if (horizontalOverflow == HorizontalWrapMode.Overflow && GetPreferredWidth(value) > size.x)
+                return false;
+            return GetPreferredHeight(value, size.x) <= size.y;
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it fits the rect (see FitsRect). Otherwise returns the
+        /// longest leading part of value that fits when followed by suffix, plus suffix, for
+        /// example "Hello w…" for "Hello world" with suffix "…". If no leading part fits, suffix
+        /// alone is returned, even when suffix itself is too wide. A null value or suffix counts as
+        /// empty. The cut never splits a surrogate pair, but it does not know about rich text
+        /// tags, so with supportRichText on a tag can be cut in half.
+        /// </summary>
+        public string TruncateToFit(string value, string suffix)
+        {
+            value = value ?? string.Empty;
+            suffix = suffix ?? string.Empty;
+            if (FitsRect(value))
+                return value;
+
+            // A longer prefix never takes less room, so search for the longest one that fits.
+            int best = 0;
+            int low = 1;
+            int high = value.Length - 1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                int cut = SafeCutLength(value, mid);
+                if (FitsRect(value.Substring(0, cut) + suffix))
+                {
+                    best = cut;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            return value.Substring(0, best) + suffix;
+        }
+
+        /// <summary>
+        /// Assigns TruncateToFit(value, suffix) to text in one assignment and returns true when
+        /// value had to be shortened.
+        /// </summary>
+        public bool SetTextTruncated(string value, string suffix)
+        {
+            var fitted = TruncateToFit(value, suffix);
+            text = fitted;
+            return !string.Equals(fitted, value ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        #endregion
+
 
         #region Properties
 
@@ -100,7 +202,8 @@
 
         /// <summary>
         /// Setting text goes straight to the component. Any marking for rebuild is left to Text
-        /// itself, because the wrapper adds none.
+        /// itself, because the wrapper adds none. SetTextTruncated also assigns through here, once,
+        /// after shortening the string to fit the rect.
         /// </summary>
         public string text
         {
@@ -117,7 +220,9 @@
         /// <summary>
         /// Best fit works with the two sizes below. With resizeTextForBestFit true,
         /// resizeTextMinSize 10 and resizeTextMaxSize 40, the Text picks a size from 10 to 40 that
-        /// fits its rect instead of using fontSize.
+        /// fits its rect instead of using fontSize. The measurement members pass these values on
+        /// unchanged through GetGenerationSettings, so a candidate string is measured under the
+        /// same best-fit settings the Text itself uses.
         /// </summary>
         public bool resizeTextForBestFit
         {
@@ -182,7 +287,8 @@
         /// <summary>
         /// These read-only values are computed by the Text from its current settings and rect each
         /// time they are read. Nothing is stored here, so they can change after any setter above
-        /// runs.
+        /// runs. They describe only the current text; GetPreferredWidth(string) and
+        /// GetPreferredHeight(string) measure any other string with the same settings.
         /// </summary>
         public float pixelsPerUnit => unityText.pixelsPerUnit;
         public float minWidth => unityText.minWidth;
@@ -395,6 +501,10 @@
             return unityText.PixelAdjustPoint(point);
         }
 
+        /// <summary>
+        /// FitsRect, TruncateToFit and the one-argument GetPreferredHeight measure against the
+        /// size of this rect.
+        /// </summary>
         public Rect GetPixelAdjustedRect()
         {
             return unityText.GetPixelAdjustedRect();
@@ -790,5 +900,20 @@
         }
 
         #endregion
+
+        #region Text fitting helpers
+
+        /// <summary>
+        /// Moves a cut position back by one when it would leave the high half of a surrogate pair
+        /// at the end of the kept part. length must be less than value.Length.
+        /// </summary>
+        private static int SafeCutLength(string value, int length)
+        {
+            if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+                return length - 1;
+            return length;
+        }
+
+        #endregion
     }
 }
